The channels cell can only open its dialog by clicking the ellipsis button, so anyone working from the keyboard has no way provided here to reach the channel list. While the cell is being edited, plain F4 should open the same dialog; Alt+F4 must keep its usual meaning.

The cell is set up with a single ellipsis button, and the only input event subscribed on the repository item is ButtonClick, handled by ButtonPressed. That handler reads the sender's EditValue as a TTNv2ChannelList and goes on to the dialog. No key is wired to it, so a user who has tabbed into the cell has to go back to the mouse. F4 is the familiar key for opening an editor's drop-down or dialog in Windows property grids, so it is the natural choice.

I want both inputs to run exactly the same code. Calling ButtonPressed from a key handler would mean inventing a ButtonPressedEventArgs for an argument that has no bearing on the result, and copying the dialog code would let the two paths drift. So the existing body moves unchanged under ShowChannelsForm, which still takes the sender as an object, and ButtonPressed and the new ChannelsKeyDown both call it. The sender cast to BaseEdit therefore stays as it is; I expect the repository item to pass the active editor for KeyDown as it does for ButtonClick, and that is worth confirming in the grid.

The modifiers matter. Comparing KeyCode would also catch Alt+F4 and take over the window's close shortcut, so I compare KeyData with Keys.F4. Under the present lines, F4 in the open editor reaches no handler of ours; under the new ones it is marked handled and the dialog opens. Alt+F4 has a KeyData of Alt combined with F4, so the handler returns without touching it. The event comes from the editor, so a cell that is merely focused, with no editor open, probably still ignores F4.

Dispose has to detach the new handler alongside ButtonClick and EditValueChanged, and the two comments that count or name the handlers need to follow. The descriptor is registered by type for TTNv2Component.Channels, and that registration needs no change. A test should pin that F4 opens the dialog once, that Alt+F4, Ctrl+F4 and other keys do not, and that the button still works.

@@ -31,14 +31,29 @@
             repositoryItemButtonEdit1.Buttons.Clear();
             repositoryItemButtonEdit1.Buttons.Add(button);
             repositoryItemButtonEdit1.ButtonClick += ButtonPressed;
+            // F4 in the open editor does the same as pressing the button.
+            repositoryItemButtonEdit1.KeyDown += ChannelsKeyDown;
 
             Editor = repositoryItemButtonEdit1;
-            // Subscribed after Editor is assigned; Dispose removes this handler and ButtonClick
+            // Subscribed after Editor is assigned; Dispose removes this handler, ButtonClick and KeyDown
             // again.
             Editor.EditValueChanged += EditValueChanged;
         }
 
         void ButtonPressed(object sender, ButtonPressedEventArgs e)
+        {
+            ShowChannelsForm(sender);
+        }
+
+        void ChannelsKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and similar combinations are left alone.
+            if (e.KeyData != System.Windows.Forms.Keys.F4) return;
+            e.Handled = true;
+            ShowChannelsForm(sender);
+        }
+
+        void ShowChannelsForm(object sender)
         {
             // A value that is not a TTNv2ChannelList becomes null, and the dialog opens with null.
             TTNv2ChannelList value = ((BaseEdit)sender).EditValue as TTNv2ChannelList;
@@ -113,10 +128,11 @@
         }
         public override void Dispose()
         {
-            // The type check guards the casts; both handlers are detached before base cleanup.
+            // The type check guards the casts; all handlers are detached before base cleanup.
             if (Editor is RepositoryItemButtonEdit)
             {
                 ((RepositoryItemButtonEdit)Editor).ButtonClick -= ButtonPressed;
+                ((RepositoryItemButtonEdit)Editor).KeyDown -= ChannelsKeyDown;
                 ((RepositoryItem)Editor).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
